Bodies that swallow others grow without limit: every engulf adds the victim's volume to the radius. Designers need an optional per-body size cap so a body can keep gaining mass by absorbing without outgrowing the play area. Unlimited growth must stay the default.

When a body engulfs another, `engulf` computes `newRad` as the cube root of the sum of both cubed radii, with the victim's radius scaled by `massMultiplier`. That value goes straight into `scale.targetScale` or `transform.localScale`. Nothing bounds it. A body that keeps eating smaller ones can keep getting bigger. Because `getRadius` feeds the event-horizon test, each gain in size also makes the next engulf easier.

I want a serialized `maxRadius` field. Zero or less means no limit, so every existing prefab keeps its current behaviour. The clamp goes right after `newRad` is computed, before it is turned into a scale. That way the SpringyScale path and the plain localScale path both respect it. I clamp only the radius. Mass and momentum still merge in full through `newMass` and `setMass`, so a capped body still gains gravity and score value. That matches the wish to keep absorbing without visual growth. Scaling mass down with the cap would change gameplay beyond what is asked.

There is one edge case. A body can already be larger than the cap because of its authored scale or a cap lowered in the inspector. Clamping to `maxRadius` would then shrink it on its next engulf. So the clamped value is the larger of `maxRadius` and the current `getRadius()`, which holds the body at its size instead. The Singularity branch skips all of this and needs no change. The comment above `newRad` should say the cube-root figure applies before the cap.

Examples: radii 2 and 1 with multiplier 1 give about 2.08 today. With `maxRadius` 2, the result becomes max(2, 2) = 2, while the mass still adds. A body of radius 2.5 with cap 2 that eats a radius-1 body would compute about 2.55. It stays at 2.5. With `maxRadius` left at 0 the result is about 2.08 as before. A test should pin down four things: the unlimited default, clamping at the cap, no shrinking for an oversized body, and mass still growing while capped.

@@ -21,6 +21,10 @@
     [NonSerialized] public bool engulfed;
 
     public bool preventAbsorb = false;
+
+    // Largest radius this body may grow to by engulfing; zero or less means no limit.
+    [Tooltip("Largest radius reachable by engulfing. Zero or less means unlimited.")]
+    public float maxRadius = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -76,9 +80,17 @@
         {
             //Mass
             float vol = Mathf.PI * 4f / 3f;
-            // Volume is kept, so the constant cancels: newRad is the cube root of r³ plus (other
-            // radius times massMultiplier)³; radii 2 and 1 with multiplier 1 give about 2.08.
+            // Volume is kept, so the constant cancels: before any cap, newRad is the cube root of r³
+            // plus (other radius times massMultiplier)³; radii 2 and 1 with multiplier 1 give about 2.08.
             float newRad = Mathf.Pow((vol * Mathf.Pow(getRadius(), 3) + vol * Mathf.Pow(neb.getRadius() * massMultiplier, 3)) / vol, 1f / 3f);
+
+            // Growth stops at maxRadius; mass and momentum still merge in full below, so a capped
+            // body keeps getting heavier without getting bigger.
+            if (maxRadius > 0 && newRad > maxRadius)
+            {
+                // Never shrink a body that is already larger than the cap.
+                newRad = Mathf.Max(maxRadius, getRadius());
+            }
 
             //Mass and Rigidbody
             float newMass = rb.mass + neb.rb.mass * massMultiplier;
